The input-script tests only cover some of the six direction flags. The helipc test presses Q, W and D together and then E, S and A together, so a key that set the wrong flag inside its group would go unnoticed. The heliand test never makes still touches on ileri, geri or sola, and only checks that an ended touch clears a flag for yukari. I want coverage where each key and each button is checked on its own against all six flags, including that an ended touch clears every button.

Two input scripts drive the helicopter's six direction flags, and the tests are the only place their mapping is written down. HelipcFliesByTheHeldKeys holds Q, W and D at once and asserts yukari, ileri and saga are true and the other three false. It then swaps to E, S and A and asserts the reverse. HeliandFliesByStillTouchesOnItsButtons puts still touches on yukari and saga and a moved touch on assagi, then sends one ended touch on yukari.

The weakness is that the checks are grouped. Suppose W set saga and D set ileri. The first helipc frame would still see yukari, ileri and saga all true, and the test would pass. On the touch side, ileri, geri and sola never get a still touch, so their button-to-flag wiring is never checked. The clearing behaviour is shown for yukari only.

I want each key and each button checked alone, against the whole set of six flags. Comparing all six at once is easier to read than writing six boolean asserts per case. So I'll add a small helper, Flags, that returns the flags as a bool array in a fixed order: yukari, assagi, ileri, geri, saga, sola. A second helper, Only(i), builds the expected array with a single true at index i. xUnit's Assert.Equal compares arrays element by element, so a mismatch names the position that differs.

The same order drives both scripts. For helipc I'll add a FlagKeys array in flag order: Q, E, W, S, D, A. This follows the existing comment, which pairs Q, W and D with up, forward and right, and E, S and A with the opposite three. For heliand, the existing test already lays the buttons out at 100 px per slot in that exact order. I'll move that layout into a LayOutButtons helper so the old test and the new one share it. The old test then calls it in place of its inline loop. The helper's doc comment carries over the pixel ranges that the inline comment listed, and the moved-touch comment in the old test stays true.

The new helipc test loops over FlagKeys. Each pass clears Engine.Keys, adds one key with UnionWith (the call the file already uses), plays one frame and asserts Flags equals Only(i). The existing test shows that a flag falls back to false once its key is no longer held, so I expect the other five flags to be false each frame. For example, with only S held, the expected array is false, false, false, true, false, false. Today no test checks S apart from E and A.

In the existing helipc test I'll also add a frame with no keys held before Q, W and D are pressed. It asserts all six flags are false. It is a small check, but it shows helipc does not set anything on its own before input arrives.

The new heliand test loops over the six buttons. Each pass puts a still touch at the centre, (100 * i + 50, 50), and asserts Only(i). It then sends an ended touch at the same spot and asserts all six are false. The existing test shows that flags latch: saga stays true in a frame with no touch on it. That means the ended touch is what resets the state between passes, and it is why each pass can expect exactly one true flag. For i = 3 the centre is (350, 50), inside geri's 300–400 slot, so the expected array is false, false, false, true, false, false. After the ended touch, all six are false again.

One alternative is to add more grouped presses to the existing tests, for example W, S and D together. That keeps the same blind spot, so I'm not taking it. Another is to split the new tests into six facts per script. That would mean a dozen nearly identical methods where one loop and a shared expected array do the job. The two existing tests keep all their asserts, and none of them is loosened. They still pin down the grouped behaviour and the rule that a moved touch does not count.

Some edge cases are assumptions. I assume an ended touch clears the flag for every button, not just yukari. The heliand script probably handles all six buttons with the same pattern, since they are laid out and read as a set, but this test is what will confirm it. I also assume helipc has no coupling between opposite flags, such as Q clearing assagi, that would break the single-key case. That fits, because each single-key expectation already has the opposite flag false. Keys and touches are cleared at the start of each pass, so no input carries over from the previous one.

The changes sit in five places. The helpers go next to Follow. The no-key frame goes in the existing helipc test. The new helipc fact goes between the two input tests. The layout call replaces the inline loop in the touch test. The new heliand fact goes at the end of the class. No production code changes, and nothing outside the test class uses these helpers.

@@ -28,6 +28,42 @@
 	}
 
 	private static CamSmoothFollow Follow(HeliControl heli) => (CamSmoothFollow)heli.CamScript;
+
+	/// <summary>
+	/// The six direction flags in the order yukari, assagi, ileri, geri, saga, sola, so a test can
+	/// compare them all at once.
+	/// </summary>
+	private static bool[] Flags(HeliControl heli) =>
+		new[] { heli.yukari, heli.assagi, heli.ileri, heli.geri, heli.saga, heli.sola };
+
+	/// <summary>
+	/// True only at <paramref name="index"/>, in the order of <see cref="Flags"/>.
+	/// </summary>
+	private static bool[] Only(int index)
+	{
+		var expected = new bool[6];
+		expected[index] = true;
+		return expected;
+	}
+
+	/// <summary>
+	/// The helipc keys in the order of <see cref="Flags"/>.
+	/// </summary>
+	private static readonly KeyCode[] FlagKeys = { KeyCode.Q, KeyCode.E, KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A };
+
+	/// <summary>
+	/// Lays the heliand buttons side by side, each 100 px wide, starting at x 0, in the order of
+	/// <see cref="Flags"/>: yukari 0–100, assagi 100–200, ileri 200–300, geri 300–400, saga
+	/// 400–500, sola 500–600.
+	/// </summary>
+	private static void LayOutButtons(heliand touch)
+	{
+		GUITexture[] buttons = { touch.yukari, touch.assagi, touch.ileri, touch.geri, touch.saga, touch.sola };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].pixelInset = new Rect(100 * i, 0, 100, 100);
+		}
+	}
 
 	[Fact]
 	public void HeliControlSpinsUpThenClimbsFliesAndYaws()
@@ -159,6 +195,9 @@
 		HeliControl heli = Helicopter();
 		heli.enabled = false;
 		heli.gameObject.AddComponent<helipc>();
+		// With no key held, every flag stays false.
+		Play(Step, Step);
+		Assert.Equal(new bool[6], Flags(heli));
 		// Q, W and D set the up, forward and right flags. After the keys are cleared, E, S and A
 		// set the opposite three, and the first three fall back to false.
 		Engine.Keys.UnionWith(new[] { KeyCode.Q, KeyCode.W, KeyCode.D });
@@ -173,18 +212,28 @@
 	}
 
 	[Fact]
+	public void HelipcSetsOnlyTheFlagOfItsOneHeldKey()
+	{
+		HeliControl heli = Helicopter();
+		heli.enabled = false;
+		heli.gameObject.AddComponent<helipc>();
+		// Each key held alone sets its own flag and leaves the other five false.
+		for (int i = 0; i < FlagKeys.Length; i++)
+		{
+			Engine.Keys.Clear();
+			Engine.Keys.UnionWith(new[] { FlagKeys[i] });
+			Play(Step, Step);
+			Assert.Equal(Only(i), Flags(heli));
+		}
+	}
+
+	[Fact]
 	public void HeliandFliesByStillTouchesOnItsButtons()
 	{
 		HeliControl heli = Helicopter();
 		heli.enabled = false;
 		heliand touch = Add<heliand>(heli.gameObject);
-		GUITexture[] buttons = { touch.yukari, touch.assagi, touch.ileri, touch.geri, touch.saga, touch.sola };
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			// The buttons sit side by side, each 100 px wide, starting at x 0: yukari 0–100,
-			// assagi 100–200, ileri 200–300, geri 300–400, saga 400–500, sola 500–600.
-			buttons[i].pixelInset = new Rect(100 * i, 0, 100, 100);
-		}
+		LayOutButtons(touch);
 		Engine.Touches.Add(new Touch { phase = TouchPhase.Stationary, position = new Vector2(50, 50) });
 		// This moved touch lies on assagi, yet assagi stays false.
 		Engine.Touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(150, 50) });
@@ -200,4 +249,28 @@
 		Assert.False(heli.yukari);
 		Assert.True(heli.saga);
 	}
+
+	[Fact]
+	public void HeliandSetsEachFlagByAStillTouchAndClearsItByAnEndedOne()
+	{
+		HeliControl heli = Helicopter();
+		heli.enabled = false;
+		heliand touch = Add<heliand>(heli.gameObject);
+		LayOutButtons(touch);
+		for (int i = 0; i < 6; i++)
+		{
+			var centre = new Vector2(100 * i + 50, 50);
+			// A still touch in the middle of button i sets only its flag.
+			Engine.Touches.Clear();
+			Engine.Touches.Add(new Touch { phase = TouchPhase.Stationary, position = centre });
+			Play(Step, Step);
+			Assert.Equal(Only(i), Flags(heli));
+			// An ended touch on the same button clears it, so the next button starts from all
+			// false.
+			Engine.Touches.Clear();
+			Engine.Touches.Add(new Touch { phase = TouchPhase.Ended, position = centre });
+			Play(Step, Step);
+			Assert.Equal(new bool[6], Flags(heli));
+		}
+	}
 }
